The test for the K-driven particle helper only ever runs with one peak rate and one hold time, 1000 particles and 1 second. A helper that ignored either setting and used those values internally would still pass. The test should show that both settings are honoured, each varied on its own so that a failure points at the setting responsible. It should also show that a hold released early leaves no progress behind: the next hold ramps from the start and can still finish with the success burst. Every existing check must stay.

The particle test sets maxParticles to 1000 and interactionTime to 1, holds K for 30 frames and expects an emission rate between 450 and 500. It then runs 35 more frames and expects the main system stopped, the success system playing and the mesh hidden. All those numbers are literals tied to one pair of settings, so the test describes a single point of the helper's behaviour, not how it follows its two settings.

The gap is easy to see with a wrong helper in mind. Suppose InteractionParticleTest ramped towards a fixed 1000 and never read maxParticles. Under the present lines the rate halfway is still in 450 to 500 and everything passes. The same holds for a fixed one-second hold, because interactionTime is also 1. The two assignments look like configuration under test, but nothing distinguishes them from constants inside the component.

I turn the test into a theory with maxParticles and interactionTime as parameters and three rows: 1000 with 1, 400 with 1, and 1000 with 2. The first keeps today's values. Each of the others changes one setting only, so the failing row says which one is ignored. A single extra row that changed both would be shorter but would leave that open. Writing a second test method would repeat the setup and most of the assertions, so parameters fit better here.

The expectations have to move with the settings. Half of the hold is 30 frames for each second of interactionTime, and the remainder is 35 for each second, which for the first row gives exactly the present 30 and 35. The bounds become 45 and 50 percent of maxParticles, again 450 and 500 for the first row. With 400 particles they are 180 and 200, so a helper stuck at 1000 would report something near 480 and fail. With interactionTime at 2, the first check comes after 60 frames; a helper stuck at one second would by then be near its full rate or finished, well outside 450 to 500.

Scaling both frame counts by the same factor keeps the ratio to the hold time constant, which matters because the colour check beside the rate is strict: green must be above 0.9 and still below 1. The engine host probably advances a sixtieth of a second per frame, since 30 frames land just under half of one second. On that basis 60 frames of a two-second hold also land just under half, so the colour assertion can stay as it is for every row. I keep the parameters as whole numbers, which matches the integer literals assigned today and makes the frame counts exact.

The end of the test has a related hole. After the early release it checks that both systems are stopped, the rate is 0 and the mesh is visible, and then it finishes. A helper that cleared the rate but remembered the elapsed time would satisfy all of that. What matters to a user is the next hold, so I press K again and check it against the same halfway bounds, then run the rest and expect the success system playing with the main system stopped and the mesh hidden.

That second hold has real discriminating power in every row. The cancelled hold lasts 20 frames, so with 1000 particles and one second, carried progress would put the ramp at about 50 of 60 frames, a rate around 800, where a fresh hold gives at most 500. In the two-second row, carried progress would mean about 80 of 120 frames, around 660, still clearly outside the range. I expect the helper to start afresh, because the release already resets the rate, but that still has to be confirmed by running it.

Two comments state the old fixed numbers, the 450 to 500 range and the 65 frames in all, and both would be false for the new rows, so they are reworded in terms of the settings. The error assertion remains the last line, and so also covers the repeated hold.

@@ -288,18 +288,30 @@
         Assert.Empty(errors);
     }
 
-    [Fact]
-    public void holdingKRampsTheParticlesUntilTheyBurstAndReleasingEarlyCancels()
+    /// <summary>
+    /// The first row is the base case. Each other row changes one setting only, so a failing row
+    /// points at the setting that is not followed. interactionTime is in whole seconds, which
+    /// keeps the frame counts derived from it exact.
+    /// </summary>
+    [Theory]
+    [InlineData(1000, 1)]
+    [InlineData(400, 1)]
+    [InlineData(1000, 2)]
+    public void holdingKRampsTheParticlesUntilTheyBurstAndReleasingEarlyCancels(int maxParticles, int interactionTime)
     {
         var root = make("particles");
         var mesh = root.AddComponent<MeshRenderer>();
         var test = root.AddComponent<InteractionParticleTest>();
         test.system = make("system", root.transform).AddComponent<ParticleSystem>();
         test.successSystem = make("success", root.transform).AddComponent<ParticleSystem>();
-        // The rate of 450–500 expected after 30 frames is about half of maxParticles, i.e. the
-        // ramp halfway through interactionTime.
-        test.maxParticles = 1000;
-        test.interactionTime = 1;
+        // Thirty frames per second of interactionTime bring the ramp about halfway, where the rate
+        // is expected at 45 to 50 percent of maxParticles. The rest of the hold gets 35 frames per
+        // second, a few more than it needs.
+        test.maxParticles = maxParticles;
+        test.interactionTime = interactionTime;
+        int halfFrames = 30 * interactionTime;
+        int restFrames = 35 * interactionTime;
+        float lowest = 0.45f * maxParticles, highest = 0.5f * maxParticles;
         mesh.enabled = false;
         // After one frame the mesh is on, the emission rate is 0 and the start colour is
         // half-transparent red.
@@ -309,16 +321,16 @@
         Assert.Equal(new Color(1, 0, 0, 0.5f), test.system.main.startColor.color);
 
         EngineHost.SetKey(KeyCode.K, true);
-        GameWorld.frames(30);
+        GameWorld.frames(halfFrames);
         Assert.True(test.system.isPlaying);
-        Assert.InRange(test.system.emission.rateOverTime.constant, 450, 500);
+        Assert.InRange(test.system.emission.rateOverTime.constant, lowest, highest);
         var halfway = test.system.main.startColor.color;
         Assert.True(halfway.r == 1 && halfway.g > 0.9f && halfway.g < 1 && halfway.b == 0 && halfway.a == 0.5f);
         Assert.False(test.successSystem.isPlaying);
 
-        // Thirty-five more frames (65 in all) finish the hold: the main system stops, the success
-        // system plays, the mesh hides and the rate returns to 0.
-        GameWorld.frames(35);
+        // The remaining frames finish the hold: the main system stops, the success system plays,
+        // the mesh hides and the rate returns to 0.
+        GameWorld.frames(restFrames);
         Assert.False(test.system.isPlaying);
         Assert.True(test.successSystem.isPlaying);
         Assert.False(mesh.enabled);
@@ -342,6 +354,17 @@
         Assert.False(test.system.isPlaying || test.successSystem.isPlaying);
         Assert.Equal(0, test.system.emission.rateOverTime.constant);
         Assert.True(mesh.enabled);
+
+        // The cancelled hold of 20 frames leaves no progress behind: the next hold is only halfway
+        // after half its time, where carried progress would push the rate above the range. It then
+        // finishes like the first one.
+        EngineHost.SetKey(KeyCode.K, true);
+        GameWorld.frames(halfFrames);
+        Assert.InRange(test.system.emission.rateOverTime.constant, lowest, highest);
+        Assert.False(test.successSystem.isPlaying);
+        GameWorld.frames(restFrames);
+        Assert.True(test.successSystem.isPlaying);
+        Assert.False(test.system.isPlaying || mesh.enabled);
         Assert.Empty(errors);
     }
 }
